The "show" command always prints the whole state dump: the scene line, the score line, the plane, every visible sprite, the banner, PlayerPrefs and the buttons. When driving the game by hand or checking one value in a script, the one line that matters is buried, especially the long sprites list in the game scene. Anything typed after "show" is silently ignored. I'd like "show" to accept an optional section name (scene, score, plane, sprites, banner, prefs, buttons) and print only that part. A name it does not know should be reported along with the valid names. Plain "show" must print exactly what it prints today.

Today the "show" branch in Run ignores every word after the first and calls Show (plane), which writes all of its lines unconditionally. Only the plane line has a condition, and it is skipped when plane is null. So "show score" and "show anything" both produce the full dump. In Scene_1 that includes a sprites line listing every enabled SpriteRenderer, which makes single values hard to pick out by eye and awkward to match in a scripted session. Callers feed lines straight into Host.Run from a console loop and from the game tests. An argument is therefore the natural place for the choice, and no new command is needed.

I keep one Show method and give it a second parameter, the section name, with null meaning everything. Run passes words [1] when it exists and null otherwise. Any extra words beyond the second stay ignored, just as extra words are ignored for other commands. I could split Show into one method per section and dispatch from Run. That would spread the output code across the file and duplicate the "all" ordering. Wrapping each existing block in a check against the section keeps the lines and their order exactly as they are. Bare "show" then stays byte-for-byte the same, and the game tests may compare that output.

The valid names sit in a static array next to medals, in the same order as the printed blocks. Giving them a home makes it possible to tell a typo from a real section and to print the valid names back. Without this, a misspelt "show socre" would quietly print nothing at all, which is worse than today's full dump. The check uses the LINQ Contains already available through the System.Linq import. The unknown-section message returns before anything else is printed, so nothing partial appears.

The plane section needs care. With the full dump, a null plane just means the plane line is left out, and that stays so. When someone asks for "show plane" explicitly in Splash, which spawns nothing tagged Player, printing nothing would look like a broken command. In that case it prints "no plane in this scene", the same wording Run already uses when "pass" or "hit" lack a plane. The full dump is unaffected because that text appears only when part is exactly "plane".

Section names are matched case-sensitively, like the command words themselves. "show Score" is reported as an unknown section rather than guessed at. The scene line carries the time scale as well, and I keep it whole under "scene" rather than splitting the time scale out. That way each section maps to exactly one existing output line. I use "prefs" rather than the printed label PlayerPrefs because it is shorter to type. The label inside the line itself is unchanged.

Two examples show the difference. In the game scene, "show score" now prints the whole dump: scene, score, plane, sprites, banner, PlayerPrefs and buttons lines. Afterwards it prints only the single line beginning "score ", with highScore, newHighScore, deathCounter and deathsFirstMountain as before. In Splash, "show plane" currently prints the full dump minus the plane line. Afterwards it prints "no plane in this scene". "show medals" prints "unknown section: medals, expected one of scene, score, plane, sprites, banner, prefs, buttons".

The comments inside Show stay true once indented into their blocks. The sprites comment still describes the filter, and the buttons comment still explains that GUI.drawn reflects the last frame run. I add a short comment at the top of Show describing the null case and the unknown-name case. No other command changes. Neither the engine calls nor the callers' use of Host.Start and Host.Run change.

A test should pin down several things. Plain "show" must produce the same lines as before. "show score" must print exactly one line. "show plane" must print the no-plane message in Splash and the plane line in Scene_1. An unknown name must print the list of sections and nothing else.

@@ -12,6 +12,11 @@
 	/// 0.5).
 	/// </summary>
 	static string[] medals = { "medalHole", "bronzeMedal", "silverMedal", "goldMedal", "rubyMedal", "sapphireMedal", "emeraldMedal", "diamondMedal", "board" };
+
+	/// <summary>
+	/// Section names accepted by "show", in the order the full dump prints them.
+	/// </summary>
+	static string[] sections = { "scene", "score", "plane", "sprites", "banner", "prefs", "buttons" };
 
 	public static void Start () {
 		// Index 0, Splash, is built first; Engine calls Build with a level's name on each load,
@@ -67,32 +72,54 @@
 				Engine.Broadcast ("OnLeaveApplication");
 			}
 		} else if (words [0] == "show") {
-			Show (plane);
+			// An optional second word picks one section; without it everything is printed.
+			Show (plane, words.Length > 1 ? words [1] : null);
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 		}
 	}
 
-	static void Show (GameObject plane) {
-		Console.WriteLine ("scene " + Engine.levels [Application.loadedLevel] + ", time scale " + Time.timeScale);
-		Console.WriteLine ("score " + GameManager.score + ", highScore " + GameManager.highScore + ", newHighScore " + GameManager.newHighScore
-			+ ", deathCounter " + GameManager.deathCounter + ", deathsFirstMountain " + GameManager.deathsFirstMountain);
-		if (plane != null) {
+	static void Show (GameObject plane, string part) {
+		// With part null every section is printed, in the order of sections; a name that is not
+		// a section prints the valid names and nothing else.
+		if (part != null && !sections.Contains (part)) {
+			Console.WriteLine ("unknown section: " + part + ", expected one of " + string.Join (", ", sections));
+			return;
+		}
+		bool all = part == null;
+		if (all || part == "scene") {
+			Console.WriteLine ("scene " + Engine.levels [Application.loadedLevel] + ", time scale " + Time.timeScale);
+		}
+		if (all || part == "score") {
+			Console.WriteLine ("score " + GameManager.score + ", highScore " + GameManager.highScore + ", newHighScore " + GameManager.newHighScore
+				+ ", deathCounter " + GameManager.deathCounter + ", deathsFirstMountain " + GameManager.deathsFirstMountain);
+		}
+		if (plane != null && (all || part == "plane")) {
 			Quaternion rotation = plane.transform.rotation;
 			// The angle is the rotation about z: with Euler(0, 0, 30), z is sin 15° and w is cos
 			// 15°, and 2·atan2 gives 30.
 			Console.WriteLine ("plane " + plane.name + " at " + (Vector2)plane.transform.position + ", velocity " + plane.GetComponent<Rigidbody2D> ().velocity
 				+ ", angle " + (2 * Math.Atan2 (rotation.z, rotation.w) * 180 / Math.PI).ToString ("0.#") + ", dead " + plane.GetComponent<PlaneMovement> ().dead);
-		}
-		// Only objects with an enabled SpriteRenderer are listed, so hidden placeholders such as
-		// the medals are left out.
-		Console.WriteLine ("sprites: " + string.Join (", ", Engine.scene.Where (go => go.GetComponent<SpriteRenderer> () != null && go.GetComponent<SpriteRenderer> ().enabled)
-			.Select (go => go.name + " " + (Vector2)go.transform.position)));
-		Console.WriteLine ("banner: " + (AdmobAd.Instance ().banner ?? "none"));
-		Console.WriteLine ("PlayerPrefs: " + string.Join (", ", PlayerPrefs.values.Select (pair => pair.Key + "=" + pair.Value)));
-		// GUI.drawn is cleared at the start of each frame, so this lists the buttons of the last
-		// frame run.
-		Console.WriteLine ("buttons: " + string.Join (", ", GUI.drawn));
+		} else if (part == "plane") {
+			Console.WriteLine ("no plane in this scene");
+		}
+		if (all || part == "sprites") {
+			// Only objects with an enabled SpriteRenderer are listed, so hidden placeholders such
+			// as the medals are left out.
+			Console.WriteLine ("sprites: " + string.Join (", ", Engine.scene.Where (go => go.GetComponent<SpriteRenderer> () != null && go.GetComponent<SpriteRenderer> ().enabled)
+				.Select (go => go.name + " " + (Vector2)go.transform.position)));
+		}
+		if (all || part == "banner") {
+			Console.WriteLine ("banner: " + (AdmobAd.Instance ().banner ?? "none"));
+		}
+		if (all || part == "prefs") {
+			Console.WriteLine ("PlayerPrefs: " + string.Join (", ", PlayerPrefs.values.Select (pair => pair.Key + "=" + pair.Value)));
+		}
+		if (all || part == "buttons") {
+			// GUI.drawn is cleared at the start of each frame, so this lists the buttons of the
+			// last frame run.
+			Console.WriteLine ("buttons: " + string.Join (", ", GUI.drawn));
+		}
 	}
 
 	static void Build (string level) {
